The price and button-state rules are each checked at only one point. The price test covers one buy count per fort line, and the star-button test covers one star balance. Neither the 107% growth nor the 117.5% growth is checked across several counts, and nothing shows that the star threshold holds on both sides. The gold tests also stop before they check what a later buy costs or how many purchases were recorded.

Wider cases should pin these rules down across their ranges, so that a change to the pricing or to the enable check fails a test.

Today `PricesGrowBy107And1175AndDowngradeDiscounts` opens the shop with `buyTimes0` at 2, `buyTimes1` at 3 and `downLevel` at 3. It then reads two price texts: "$97" for entry 1 and "$2.07K" for entry 2. Those two points agree with 100·1.07^n·0.85 and 1500·1.175^n·0.85. They would also agree with many other formulas that happen to land on the same rounded numbers at n = 2 and n = 3. A change to the exponent handling, or to how the count is read, could slip past a single sample. I want the growth checked at several buy counts for each line, with the same discount setup.

xUnit is already in use, so a `[Theory]` with `[InlineData]` is the natural fit. Each row starts a fresh scene through `Start`, the same as every `Fact` here, so the rows stay independent. I keep the existing `Fact` unchanged, because it checks both lines in one shop and that still matters. The new theories sit beside it, one per line. This keeps each row's expected text next to the count that produces it.

I choose the counts with care, because the price text is rounded. The existing test shows that rounding rather than truncation is used: 2068.35 becomes "$2.07K", not "$2.06K". Values that fall on a .5 boundary could go either way in floating point, so I leave them out.

For the first line, count 0 gives exactly 85, which shows as "$85". Count 3 gives 100·1.225043·0.85 = 104.13, which shows as "$104". Count 5 gives 100·1.40255·0.85 = 119.22, which shows as "$119". I skip count 1, which gives 90.95 and so would show as "$91".

For the second line, count 0 gives 1275, which would be 1.275K, again an edge, so I skip it. Count 2 gives 1500·1.380625·0.85 = 1760.30, which shows as "$1.76K". Count 4 gives 1.906125·1275 = 2430.31, which shows as "$2.43K". Count 5 gives 2.239697·1275 = 2855.61, which shows as "$2.86K". Together these cover the whole-dollar format below a thousand and the K format above it, and the growth is checked over three steps on each line. I also keep `maxFortLv` 8 and `FreeBuyRandomIndex` 5, as in the original test, so the entries sit where the original test expects them.

For stars, `CheckBtnMapsStarButtonsToTheirPrices` proves the rule from one side only. It opens with 10 stars, spends 7 through `Diamond.Instance.UseDiamond`, and shows that at 3 stars entry 5 (price 3) is lit and entry 6 (price 4) is not. The "at least its price" claim needs the other sides too: 2 stars should light neither button, and 4 stars should light both.

A theory over the starting `star` pref does this directly. The existing test already shows that the buttons reflect the pref when the shop opens, since entry 6 is interactable right after opening with 10 stars. The rows are (2, false, false), (3, true, false) and (4, true, true). I compare with `Assert.Equal` on the booleans rather than branching between `Assert.True` and `Assert.False`, which keeps the body flat. I keep the "price 3" and "price 4" comments beside the two reads.

The gold side has a similar gap. `TwoBuyClicksInOneFrameBuyOneFort` checks that the double click charges once, leaving Gold at 900. It then waits 0.2 s and buys again, but it only checks the slot afterwards. That second buy is the one place in this file where a default, undiscounted scene pays a grown price. The first price is plainly 100, since 1000 − 100 = 900 with no `downLevel` set. The second price should be 107, which leaves 793, and `buyTimes0` should then read 2.

I also check `buyTimes0` at 1 right after the same-frame double click. The current assertions cover one fort and one charge. They do not cover that only one purchase was counted, and a double count would silently raise every later price.

`GoldButtonsGreyWhenGoldIsShort` infers the state after the first buy from the greyed button. It is worth asserting the underlying values too: Gold at 50 with the same precision of 2 used elsewhere, and `buyTimes0` at 1. With those in place, the greying is tied to the numbers its comment quotes.

I considered an exact-boundary gold case, such as starting with 207 so that 107 remains. I reject it. Gold is compared as a floating value, and 100·1.07 in single-precision arithmetic is a hair above 107, so the result would depend on float noise rather than on the rule. The star theory covers the exact-boundary question with integers instead.

The header comment already says that each test starts a fresh scene and reads prices, flags and prefs. I extend it to say that some rules are swept across several inputs, so a reader knows why theories appear beside facts. No existing assertion is dropped or loosened. Every helper I call (`Start`, `Run`, `Text`, `Can`, `Int`, `Gold`) is used in this file in the same way already.

@@ -1,7 +1,8 @@
 /*
  * Checks the arithmetic and guards that the feature tests rely on. Each test starts a fresh scene
  * with chosen prefs, then reads shop prices, button interactable flags, prefs and logged toasts
- * after commands or direct calls.
+ * after commands or direct calls. Where a rule has a range, theories sweep it across several
+ * inputs so that a single lucky sample cannot hide a wrong formula or a shifted threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,28 @@
         Assert.Equal("$2.07K", Text("Canvas/Shop/Content/Entry(Clone)#2/button/price")); // 1500*1.175^3*0.85
     }
 
+    [Theory]
+    [InlineData(0, "$85")]   // 85
+    [InlineData(3, "$104")]  // 104.13
+    [InlineData(5, "$119")]  // 119.22
+    public void FirstFortPriceFollowsItsBuyCount(int times, string price)
+    {
+        Start("maxFortLv", 8, "buyTimes0", times, "downLevel", 3, "FreeBuyRandomIndex", 5);
+        Run("click Canvas/Menu/shop");
+        Assert.Equal(price, Text("Canvas/Shop/Content/Entry(Clone)#1/button/price")); // 100*1.07^times*0.85
+    }
+
+    [Theory]
+    [InlineData(2, "$1.76K")] // 1760.30
+    [InlineData(4, "$2.43K")] // 2430.31
+    [InlineData(5, "$2.86K")] // 2855.61
+    public void SecondFortPriceFollowsItsBuyCount(int times, string price)
+    {
+        Start("maxFortLv", 8, "buyTimes1", times, "downLevel", 3, "FreeBuyRandomIndex", 5);
+        Run("click Canvas/Menu/shop");
+        Assert.Equal(price, Text("Canvas/Shop/Content/Entry(Clone)#2/button/price")); // 1500*1.175^times*0.85
+    }
+
     [Fact]
     public void CheckBtnMapsStarButtonsToTheirPrices()
     {
@@ -33,6 +56,19 @@
         Assert.False(Can("Canvas/Shop/Content/Entry(Clone)#6/StarBtn")); // price 4
     }
 
+    [Theory]
+    [InlineData(2, false, false)]
+    [InlineData(3, true, false)]
+    [InlineData(4, true, true)]
+    public void StarButtonsLightFromTheirPriceUp(int stars, bool fifth, bool sixth)
+    {
+        // One star short, exactly enough and one over, on either side of both prices.
+        Start("maxFortLv", 8, "star", stars, "FreeBuyRandomIndex", 5);
+        Run("click Canvas/Menu/shop");
+        Assert.Equal(fifth, Can("Canvas/Shop/Content/Entry(Clone)#5/StarBtn")); // price 3
+        Assert.Equal(sixth, Can("Canvas/Shop/Content/Entry(Clone)#6/StarBtn")); // price 4
+    }
+
     [Fact]
     public void GoldButtonsGreyWhenGoldIsShort()
     {
@@ -41,6 +77,8 @@
         // 150 - 100 leaves 50, below the next price of 107, so the button greys out and its price
         // text drops to alpha 0.4.
         Run("click Canvas/ShootShop/buy");
+        Assert.Equal(50, Gold, 2);
+        Assert.Equal(1, Int("buyTimes0"));
         Assert.False(Can("Canvas/ShootShop/buy"));
         Assert.Equal(0.4f, Go("Canvas/ShootShop/buy/price").GetComponent<Text>().color.a);
         Run("click Canvas/Menu/shop");
@@ -66,8 +104,12 @@
         Engine.Frame(() => { buy.onClick.Invoke(); buy.onClick.Invoke(); });
         Assert.Null(Slot(1));
         Assert.Equal(900, Gold, 2);
+        Assert.Equal(1, Int("buyTimes0"));
+        // The next buy pays the grown price 100*1.07 = 107, leaving 793.
         Run("wait 0.2", "click Canvas/ShootShop/buy");
         Assert.Equal("Fort1", Slot(1));
+        Assert.Equal(793, Gold, 2);
+        Assert.Equal(2, Int("buyTimes0"));
     }
 
     [Fact]
